The download speed shown while a file is fetched is an average since the start, so when a connection slows down late in a long download the label keeps showing a rate that no longer applies. Users also get no hint of how long is left, and when the server sends no size they see "/ 0.00 MB" and "0%". We want the speed to reflect the last few seconds, with an estimate of the time left beside it, and only real figures when the size is unknown. A retry should start from zero speed, and a finished download should show its overall average.

Both progress handlers build the speed text by dividing all bytes received so far by all the time on downloadStopwatch. The comment above that line says as much: it is the average over the whole download, not the latest interval. That is steady and simple, but it answers the wrong question once conditions change. The longer a download has been running, the less a change in the connection can move the number.

A worked case shows the size of the error. Take a download that runs at 1000 KB/s for 100 seconds and then drops to 100 KB/s for 10 seconds. At 110 seconds it has received 103424000 bytes, so the present formula prints 918.18 KB/s while the line really delivers 100. Measured over the last five seconds, the same event gives 100.00 KB/s.

That matters more once a time estimate is wanted. If the expected size in that case is 113664000 bytes, 10000 KB remain. Dividing by the overall average would promise about 11 seconds; dividing by the recent speed gives 100 seconds, shown as "1 min 40 s left". So I want the recent speed first and the estimate derived from it, rather than an estimate bolted onto the average.

I considered taking the speed between two consecutive progress events, which needs only one remembered reading. Those events can arrive very close together, so the figure would jump around and the estimate with it. A window of five seconds is long enough to smooth that and short enough to follow a real change. The cost is a short list of past readings, each holding the elapsed seconds and the bytes received at that moment.

The list has to stay small, because a fast download can raise a great many events. I keep a reading only when at least a quarter of a second has passed since the last one kept, while the label is still refreshed on every event from the current byte count. Readings that have fallen out of the window are dropped from the front, except that the newest one at or before the window's start stays as the reference. With that rule a few dozen entries at most are held.

The list starts with a reading of zero bytes at zero seconds. During the first five seconds the result is therefore exactly what the present formula gives, which avoids an odd warm-up period. The example in the existing comment still holds: 512000 bytes after 2 seconds reads 250.00 KB/s. With a total of 5242880 bytes, 4730880 remain, which is 18.48 seconds at that rate, so the label becomes "250.00 KB/s - 19 s left". I round up so that the estimate never shows zero seconds while bytes are outstanding.

Division by zero needs care too. If an event arrives while the stopwatch reads zero, the present expression divides a positive count by 0.0 and formats infinity. In the new calculation a span that is not positive yields a speed of zero, and a speed of zero yields no time estimate at all. A very slow line is covered by a plain "over a day left", so the text never grows into a meaningless number of hours.

The unknown size is the other gap in these lines. WebClient reports TotalBytesToReceive as -1 when the server gives no length, and the bytes label divides that by 1024 twice and prints it as a total that rounds to zero. The percentage is 0 in that situation. I show just the received megabytes, leave the percent label empty and omit the estimate. The test is for a negative value, not for zero, because a reported size of zero is a real answer and should keep today's text.

totalBytes must stay exactly as it is assigned now, including the negative value, because the completion handler compares it with the file on disk. The display decides for itself whether the size is known and does not touch what gets stored. That keeps this a change to what the user reads, not to which downloads are accepted.

The two progress handlers hold the same five statements. If I taught only one of them about recent speed they would disagree, so both hand the event to one shared method. I keep both handler names and signatures, since subscriptions elsewhere probably refer to each of them. Other forms create AppConfig with no arguments, and that is unaffected because the new state is initialised with its field.

Stale readings between downloads are the main trap. The completion handler already resets downloadStopwatch at its top, before any branch, so that is the natural place to empty the list as well. I also discard the readings when the clock or the byte count goes backwards. That covers a download that reports through one of these handlers but ends somewhere else, which would otherwise produce a negative speed.

The end of a download changes meaning too. Today the last text left in the speed label is the overall average, and a reader may well look at it while the worker is extracting. With the recent speed, that leftover would describe only the final seconds. So on success I write the overall average explicitly, with the word "average" after it. The elapsed time has to be read before the stopwatch is reset, otherwise it would be zero. On a retry I set the speed to 0.00 KB/s before the new attempt is clicked, so a time estimate from the abandoned attempt does not linger next to the retry message.

There are limits I accept. The handlers run only when progress arrives, so a connection that stalls completely leaves the last text standing until the next event; that event then measures across the stall and drops sharply, which is right. A timer would refresh during the silence, but it would need its own start and stop handling in every ending, and that is more than this need justifies. The speed label also gets longer, so its width on the form still has to be checked.

Tests should pin the calculation with explicit elapsed times and byte counts: equality with the overall average in the first five seconds, 100.00 KB/s in the slow-down case, and zero for a zero span. A second download whose clock starts again must not inherit readings. For the text, I would check the step from seconds to minutes at 60, the step to hours at 3600, the empty result when nothing remains, and the display for a size of -1. Finally, totalBytes should equal the event's value after either handler runs.

@@ -1,13 +1,15 @@
 /*
  * Shows the progress of a WebClient download on the form's labels and progress bar, and decides
- * what happens when it ends. The progress handlers compute speed from the bytes received and the
- * shared downloadStopwatch. They also store the expected size in totalBytes, which the completion
+ * what happens when it ends. The progress handlers compute speed over the last few seconds from
+ * the bytes received and the shared downloadStopwatch, and estimate the time left from that speed.
+ * They also store the expected size in totalBytes, which the completion
  * handler later compares with the file on disk. The completion handler takes one of four paths:
  * cancelled with no connection, cancelled with a connection, size matches so a background worker
  * starts, or size is short so it retries up to twice and then gives up. When isBusy is set,
  * failures are logged and cancelled instead of shown in message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -17,20 +19,49 @@
 /// </summary>
 public partial class AppConfig : Form
 {
-    /// <summary>
-    /// Runs on each progress event and recomputes every value from that event, so a missed event
-    /// only delays the display.
+    // How many seconds of recent progress the displayed speed covers.
+    private const double DownloadSpeedWindowSeconds = 5d;
+
+    // Shortest gap between two kept samples, so that frequent events do not fill the list.
+    private const double DownloadSampleIntervalSeconds = 0.25d;
+
+    // Elapsed seconds and bytes received at recent moments of the download, oldest first.
+    private readonly List<KeyValuePair<double, long>> downloadSamples = new List<KeyValuePair<double, long>>();
+
+    /// <summary>
+    /// Runs on each progress event. Sizes and percentage come from that event alone and the speed
+    /// also uses the recent samples, so a missed event only delays the display.
     /// </summary>
     private void UpdateDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is the average over the whole download, not the latest interval: for example,
-        // 512000 bytes after 2 seconds gives 512000 / 1024 / 2 = 250.00 KB/s.
-        speedLabel2.Text = string.Format("{0} KB/s", (GetBytesReceived(e) / 1024d / GetElapsed(downloadStopwatch).TotalSeconds).ToString("0.00"));
+        ShowDownloadProgress(e);
+    }
+
+    /// <summary>
+    /// Writes speed, time left, percentage and sizes to the form for both progress handlers.
+    /// </summary>
+    private void ShowDownloadProgress(DownloadProgressChangedEventArgs e)
+    {
+        // The size is negative when the server does not report one.
+        bool sizeKnown = e.TotalBytesToReceive >= 0;
+        double bytesPerSecond = GetRecentBytesPerSecond(GetElapsed(downloadStopwatch).TotalSeconds, e.BytesReceived);
+        string speedText = FormatDownloadSpeed(bytesPerSecond);
+        string timeLeftText = sizeKnown ? FormatTimeLeft(e.TotalBytesToReceive - e.BytesReceived, bytesPerSecond) : "";
+        speedLabel2.Text = timeLeftText.Length > 0 ? string.Format("{0} - {1}", speedText, timeLeftText) : speedText;
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
         // Sizes are shown in binary megabytes with two decimals, so 5242880 bytes reads as 5.00
         // MB.
-        bytesLabel2.Text = string.Format("{0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        string receivedText = (e.BytesReceived / 1024d / 1024d).ToString("0.00");
+        if (sizeKnown)
+        {
+            percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
+            bytesLabel2.Text = string.Format("{0} MB / {1} MB", receivedText, (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        }
+        else
+        {
+            percentLabel2.Text = "";
+            bytesLabel2.Text = string.Format("{0} MB", receivedText);
+        }
         // Keeps the size from the latest progress event so the completion handler can check the
         // saved file against it.
         totalBytes = e.TotalBytesToReceive;
@@ -44,9 +75,12 @@
     {
         try
         {
+            // Read before the reset, for the overall average shown on success.
+            double downloadSeconds = GetElapsed(downloadStopwatch).TotalSeconds;
             // Resets the stopwatch so the next download's speed reading starts from a fresh
-            // elapsed time.
+            // elapsed time, and drops the samples that belong to the old one.
             ResetStopwatch(downloadStopwatch);
+            downloadSamples.Clear();
             webClient = null;
             // Both cancelled branches clean up the same way and differ only in the message and
             // icon shown; the connection check decides which one runs.
@@ -101,6 +135,9 @@
                     {
                         SetControlText(statusLabel5, Module.bm<string>(2621869730u));
                     }
+                    // The last progress event left the speed of the final seconds; a finished
+                    // download shows its overall average instead.
+                    SetControlText(speedLabel2, string.Format("{0} average", FormatDownloadSpeed(downloadSeconds > 0d ? totalBytes / downloadSeconds : 0d)));
                     // The worker runs ExtractEntriesToTemp off the UI thread, and
                     // HandleValidateCompleted takes over when that finishes.
                     BackgroundWorker worker = CreateBackgroundWorker();
@@ -119,6 +156,8 @@
                     {
                         DeleteDirectory(JoinStrings(GetStartupPath(), Module.bn<string>(4257376756u)), true);
                     }
+                    // Clears the speed and time left of the abandoned attempt.
+                    SetControlText(speedLabel2, FormatDownloadSpeed(0d));
                     SetControlText(messageLabel, Module.bn<string>(755153310u));
                     // The start button is enabled for the programmatic click and disabled right
                     // after, so the user cannot start a second download while the retry runs.
@@ -190,10 +229,74 @@
     /// </summary>
     private void UpdateDownloadProgressAlt(object sender, DownloadProgressChangedEventArgs e)
     {
-        speedLabel2.Text = string.Format("{0} KB/s", (GetBytesReceived(e) / 1024d / GetElapsed(downloadStopwatch).TotalSeconds).ToString("0.00"));
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        bytesLabel2.Text = string.Format("{0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
-        totalBytes = e.TotalBytesToReceive;
+        ShowDownloadProgress(e);
+    }
+
+    /// <summary>
+    /// Returns the speed over the last few seconds, or 0 when no time has passed yet. Early in a
+    /// download this equals the average since its start.
+    /// </summary>
+    private double GetRecentBytesPerSecond(double elapsedSeconds, long bytesReceived)
+    {
+        // A clock or byte count that went backwards means that another download has begun.
+        if (downloadSamples.Count > 0)
+        {
+            KeyValuePair<double, long> newest = downloadSamples[downloadSamples.Count - 1];
+            if (elapsedSeconds < newest.Key || bytesReceived < newest.Value)
+            {
+                downloadSamples.Clear();
+            }
+        }
+        if (downloadSamples.Count == 0)
+        {
+            downloadSamples.Add(new KeyValuePair<double, long>(0d, 0L));
+        }
+        // Keeps the newest sample at or before the start of the window as the reference point.
+        while (downloadSamples.Count > 1 && downloadSamples[1].Key <= elapsedSeconds - DownloadSpeedWindowSeconds)
+        {
+            downloadSamples.RemoveAt(0);
+        }
+        KeyValuePair<double, long> oldest = downloadSamples[0];
+        if (elapsedSeconds - downloadSamples[downloadSamples.Count - 1].Key >= DownloadSampleIntervalSeconds)
+        {
+            downloadSamples.Add(new KeyValuePair<double, long>(elapsedSeconds, bytesReceived));
+        }
+        double seconds = elapsedSeconds - oldest.Key;
+        return seconds > 0d ? (bytesReceived - oldest.Value) / seconds : 0d;
+    }
+
+    /// <summary>
+    /// Formats a speed in KB/s with two decimals, so 256000 bytes per second reads 250.00 KB/s.
+    /// </summary>
+    private static string FormatDownloadSpeed(double bytesPerSecond)
+    {
+        return string.Format("{0} KB/s", (bytesPerSecond / 1024d).ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Formats the estimated time left, or returns an empty string when there is no estimate.
+    /// </summary>
+    private static string FormatTimeLeft(long bytesLeft, double bytesPerSecond)
+    {
+        if (bytesLeft <= 0 || bytesPerSecond <= 0d)
+        {
+            return "";
+        }
+        // Rounded up, so the estimate never reads zero while bytes are outstanding.
+        double seconds = Math.Ceiling(bytesLeft / bytesPerSecond);
+        if (seconds >= 86400d)
+        {
+            return "over a day left";
+        }
+        TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+        if (timeLeft.Hours > 0)
+        {
+            return string.Format("{0} h {1} min left", timeLeft.Hours, timeLeft.Minutes.ToString("00"));
+        }
+        if (timeLeft.Minutes > 0)
+        {
+            return string.Format("{0} min {1} s left", timeLeft.Minutes, timeLeft.Seconds.ToString("00"));
+        }
+        return string.Format("{0} s left", timeLeft.Seconds);
     }
 }
